Saving overwrites the existing save file in place. The file is truncated before the new data is written, so if serialization throws partway through, or the game stops during the write, the player is left with an empty or half-written file and the previous save is gone. The stream is also never closed when serialization throws. Saving should leave the old file intact until the new one is complete, for all four kinds of save. Callers should also be able to ask for the replaced file to be kept as a backup beside it. Existing calls must keep working unchanged.

Each of the four Serialize overloads works the same way. It calls File.Create(fileName), builds a BinaryFormatter (the PlayerData one also attaches the Vector3 surrogate selector), calls bFormatter.Serialize(stream, data) and then stream.Close(). The comment in the FilesData overload already points at the weakness: File.Create truncates any existing file, so the previous save is destroyed at the moment the stream opens, before a single byte of the new graph exists. Anything that goes wrong after that point leaves damaged data on disk.

Several things can go wrong. BinaryFormatter walks the whole object graph and throws SerializationException if it reaches a type that is neither serializable nor covered by a surrogate. In the PlayerData path the surrogate runs its own code for every Vector3, and the disk can fill up. The game can also be killed mid-write. In every one of these cases the stream is left open, because stream.Close() is a plain call rather than part of a using or finally, and the target file ends up empty or truncated. The matching Deserialize method then finds the file, File.Exists is true, and probably throws from bFormatter.Deserialize instead of reporting status false. A failed save therefore turns into a failed load, and the player's progress is lost.

What I want is a write that either succeeds completely or leaves the old file alone. The usual way to get that is to write to a sibling temporary file and swap it into place only after the stream has been closed cleanly. I will put this in one private helper, WriteSafely(fileName, keepBackup, write), where write is a System.Action<Stream> that does the actual formatting. Each overload keeps its own formatter setup, including the surrogate selector for PlayerData, and hands only the bFormatter.Serialize(stream, data) call to the helper as a lambda. The four overloads stay thin and the file-handling policy lives in one place. The alternative is to repeat temp-file and rename logic four times, which is the same copy-paste shape that already lets stream.Close() be skipped in all four methods.

Inside the helper the temporary name is fileName + ".tmp". The stream is opened with File.Create(tempName) inside a using statement, so it is closed whether or not write throws. That also fixes the open handle in the failure case. If write throws, a catch deletes the temporary file if it exists and rethrows with a bare throw, so the caller sees the same exception type and stack it would see today. The only difference is that the real save file is untouched. I am not swallowing the exception or turning it into a bool. These methods return void today, and callers that currently let the exception propagate should keep doing so.

Once the temporary file is complete there are two cases. If fileName does not exist yet, as on a first save, File.Move(tempName, fileName) puts it in place. If it does exist, File.Replace(tempName, fileName, null) swaps the new content over the old. On the file systems Unity targets on desktop this is a single rename-style operation rather than a delete followed by a move, so there is no window in which neither file exists under the target name. File.Replace probably is not supported on every player platform. That still has to be checked for the platforms this game ships to, but the WriteSafely helper would then be the only place to adjust.

The backup option is the small feature on top. It is a trailing optional parameter, bool keepBackup = false, on each of the four Serialize overloads. When it is true and the target already exists, the helper copies the current file to fileName + ".bak" with File.Copy(..., true) before replacing it, so an older backup is overwritten rather than causing an IOException. I use an explicit copy rather than the backup argument of File.Replace because the overwrite behaviour of that argument is less obvious, and the copy keeps the ".bak" naming visible in one line. When keepBackup is false nothing extra appears on disk beyond the short-lived ".tmp" file.

Here is a concrete case, with fileName set to persistentDataPath + "/0007.dat" holding an older PlayerData save. Today, if serialization throws halfway, 0007.dat is left truncated, holding only the bytes written before the failure, and the next DeserializePlayerData-style call probably throws on the cut-off stream. Under the new lines the partial output goes to 0007.dat.tmp, which is deleted in the catch, and 0007.dat still holds the older save, byte for byte. With keepBackup true and a successful write, the result is 0007.dat with the new data and 0007.dat.bak with the previous data.

A second case is the first save of topScores.d, where no file exists yet. Today File.Create simply creates it. Under the new lines topScores.d.tmp is created and written, then moved to topScores.d because File.Exists(fileName) is false. No backup is made even if keepBackup is true, since there is nothing to back up. The final result on disk is the same file with the same bytes as before.

The stored format does not change at all. The formatter, the surrogate registration with StreamingContextStates.All, and the data graph are exactly what they were. Only the path the bytes travel through on the way to fileName is different. Every existing file can still be read by the untouched Deserialize methods, and every newly written file is identical to what the old code would have produced on success.

Compatibility for callers matters. Existing calls pass two arguments, such as Serialize(data, path) from the menu code and the tests' new Serializer().Serialize(new FileData { ... }, path + "2"). Because the new parameter is optional, those calls still compile and still pick the right overload by the first argument's type. No two overloads become ambiguous, because they differ in their first parameter type. Nothing reads the ".bak" file yet. The Deserialize methods keep their current status semantics: true if fileName exists, false otherwise.

There are some edge cases. A stale fileName + ".tmp" left behind by a process that was killed between opening and renaming is not a problem, because File.Create truncates it on the next save. The lambdas capture data and bFormatter, which for PlayerData carries the surrogate selector. The formatter is therefore built exactly as before and only invoked inside the helper. The Debug.Log in the surrogate's GetObjectData still fires once per Vector3, as now. The helper uses only System.IO types the file already imports plus System.Action, which is written fully qualified, like the existing System.Object.

Two comments become false and need mending. The header comment says each overload "creates or overwrites its file", which now needs to describe the temporary file and the optional backup. The comment in the FilesData overload about File.Create truncating the previous save no longer holds. I will replace it with a short note on why the write goes through a temporary file. The per-overload path comments such as "/0007.dat2" stay next to the calls.

Tests should pin down several things. First, a successful Serialize followed by the matching Deserialize round-trips, and no ".tmp" file remains afterwards. Second, a second save with keepBackup true produces a ".bak" whose content deserializes to the first value. Third, a save with the default leaves no ".bak". Fourth, a serialization failure leaves the original file byte-identical and removes the temporary file. The failure case can probably be forced with a FileData or PlayerData instance that references something non-serializable. If the data types give no such hook, a test could still call through a directory whose target is read-only, though that is harder to set up portably.

I am deliberately not adding load-time fallback to the backup, retry loops, or anything in the Deserialize methods. Those would change what status means for callers, and this change is only about making the write itself safe and offering a backup copy that a later change, or the player, can use by hand.

@@ -1,6 +1,8 @@
 /*
  * Saves and loads four data types as binary files with BinaryFormatter. Each Serialize overload
- * creates or overwrites its file and writes the whole object graph. The matching Deserialize
+ * writes the whole object graph to a temporary file next to the target and only then moves it
+ * over the old file, so a failed save leaves the previous file intact. Passing keepBackup keeps
+ * the replaced file as fileName + ".bak". The matching Deserialize
  * method sets the ref status to whether the file existed and returns null when it did not. Only
  * the PlayerData pair registers the Vector3 surrogate, so a file written by one side must be read
  * with the same surrogate setup. SerializableVector3 offers another route, converting implicitly
@@ -84,6 +86,38 @@
         }
     }
 
+    /// <summary>
+    /// Writes through fileName + ".tmp" and moves it into place only after write has finished.
+    /// When keepBackup is true, the file being replaced is first copied to fileName + ".bak".
+    /// If write throws, the temporary file is deleted, the existing file is left untouched and
+    /// the exception is rethrown.
+    /// </summary>
+    private void WriteSafely(string fileName, bool keepBackup, System.Action<Stream> write) {
+        string tempName = fileName + ".tmp";
+
+        try {
+            using (FileStream stream = File.Create(tempName)) {
+                write(stream);
+            }
+        }
+        catch {
+            if (File.Exists(tempName)) {
+                File.Delete(tempName);
+            }
+            throw;
+        }
+
+        if (File.Exists(fileName)) {
+            if (keepBackup) {
+                File.Copy(fileName, fileName + ".bak", true);
+            }
+            File.Replace(tempName, fileName, null);
+        }
+        else {
+            File.Move(tempName, fileName);
+        }
+    }
+
     void Start() {
 
     }
@@ -93,31 +127,27 @@
 
 
 
-    public void Serialize(FilesData data, string fileName) {
-
-        // File.Create truncates any existing file, so the previous save is lost as soon as this
-        // line runs.
-        FileStream stream = File.Create(fileName);   //fileName=persistantDataPath+"/filesData.d" -> writes or over-write filesData.d
-
-        BinaryFormatter bFormatter = new BinaryFormatter(); //transform the data into a binary and save it
-        bFormatter.Serialize(stream, data);
-        stream.Close();
-    }
-
-
-
-    public void Serialize(FileData data, string fileName) {
-
-        FileStream stream = File.Create(fileName);   //fileName=persistantDataPath+"/0007.dat2" -> writes or over-write 0007.dat2
-
-        BinaryFormatter bFormatter = new BinaryFormatter(); //transform the data into a binary and save it
-        bFormatter.Serialize(stream, data);
-        stream.Close();
-    }
-
-    public void Serialize(PlayerData data, string fileName) {
-
-        FileStream stream = File.Create(fileName);   //fileName=persistantDataPath+"/0007.dat" -> writes or over-write 0007.dat
+    public void Serialize(FilesData data, string fileName, bool keepBackup = false) {
+
+        // The graph goes to a temporary file first, so the previous save survives until the new
+        // one has been written completely.
+        BinaryFormatter bFormatter = new BinaryFormatter(); //transform the data into a binary and save it
+        WriteSafely(fileName, keepBackup, stream => {   //fileName=persistantDataPath+"/filesData.d" -> writes or over-write filesData.d
+            bFormatter.Serialize(stream, data);
+        });
+    }
+
+
+
+    public void Serialize(FileData data, string fileName, bool keepBackup = false) {
+
+        BinaryFormatter bFormatter = new BinaryFormatter(); //transform the data into a binary and save it
+        WriteSafely(fileName, keepBackup, stream => {   //fileName=persistantDataPath+"/0007.dat2" -> writes or over-write 0007.dat2
+            bFormatter.Serialize(stream, data);
+        });
+    }
+
+    public void Serialize(PlayerData data, string fileName, bool keepBackup = false) {
 
         BinaryFormatter bFormatter = new BinaryFormatter(); //transform the data into a binary and save it
 
@@ -127,17 +157,17 @@
         // the formatter uses.
         selector.AddSurrogate(typeof(Vector3), new StreamingContext(StreamingContextStates.All), v3Surrogate);
         bFormatter.SurrogateSelector = selector;
-        bFormatter.Serialize(stream, data);
-        stream.Close();
-    }
-
-    public void Serialize(TopScoresData data, string fileName) {
-
-        FileStream stream = File.Create(fileName);   //fileName=persistantDataPath+"/topScores.d" -> writes or over-write topScores.d
-
-        BinaryFormatter bFormatter = new BinaryFormatter(); //transform the data into a binary and save it
-        bFormatter.Serialize(stream, data);
-        stream.Close();
+        WriteSafely(fileName, keepBackup, stream => {   //fileName=persistantDataPath+"/0007.dat" -> writes or over-write 0007.dat
+            bFormatter.Serialize(stream, data);
+        });
+    }
+
+    public void Serialize(TopScoresData data, string fileName, bool keepBackup = false) {
+
+        BinaryFormatter bFormatter = new BinaryFormatter(); //transform the data into a binary and save it
+        WriteSafely(fileName, keepBackup, stream => {   //fileName=persistantDataPath+"/topScores.d" -> writes or over-write topScores.d
+            bFormatter.Serialize(stream, data);
+        });
     }
 
     /// <summary>
